The derived texts and icon of a logbook filter wrapper go stale. When the date period, logbook event or organisation unit of the wrapped filter object changes, the list keeps showing the old values until somebody remembers to refresh the wrapper by hand. Clearing the organisation unit is worse: even after a refresh the name disappears but the old unit's icon stays.

The wrapper should follow changes that its filter object announces, and show no icon when no unit is selected. Manual refreshing must keep working, and a wrapper no longer in use must not be kept alive by its filter object.

The wrapper derives ConfigurationText, DisplayText and ObjectImageSource from the filter object, and the constructor fills them through a single UpdateAllFields call. After that nothing in the constructor ties the wrapper to the filter object's later life. The header comment says as much: the update methods can be called later to refresh the texts after the filter object changes. So every piece of code that alters a filter also has to know that a wrapper exists and has to call the right method on it.

That is a poor contract for a binding class, because being current is the one thing a view expects from it. Suppose a filter is wrapped while its OrganisationUnitId points at a unit called North. DisplayText is "North" and ObjectImageSource holds that unit's icon. If the id is then set to another unit, both properties keep their North values until someone refreshes them. The same goes for ConfigurationText when DatePeriod or LogbookEvent takes a new value.

There is a second defect in UpdateDisplayField that a refresh does not cure. When the id is null or Guid.Empty, the method sets DisplayText to an empty string and returns, and the comment there states that ObjectImageSource is left as it was. The branch for a missing filter object behaves the same way. In the North example, setting the id to null and calling UpdateDisplayField today gives an empty text beside North's icon, which is a contradictory picture.

The two belong together. If I only made the wrapper refresh itself, clearing the unit would automatically produce that empty name with a leftover icon, so the automatic path would expose the defect more often. With both handled, the same step ends with DisplayText empty and ObjectImageSource null, without any call from outside. Guid.Empty gives the same result as null, since the condition already treats the two alike.

For the notification I rely on INotifyPropertyChanged, the standard contract for this. ListFilterObjectLogbook probably comes from a service reference, and such types usually implement it, but that still has to be checked. I therefore ask with an as cast instead of assuming it. If the filter object does not announce changes, no subscription is made and the wrapper behaves as it does now, with the public update methods as the way to refresh. The header comment has to say this, otherwise someone may drop the manual calls too early.

The alternative would be to give the wrapper its own settable DatePeriod, LogbookEvent and OrganisationUnitId that write through and refresh. That only helps when every change goes through the wrapper, and a change made directly on the filter object would still be missed. It would also widen the public surface and force callers to move over. Listening to the filter object catches both routes and leaves the public members with their present names and signatures.

A plain event subscription would make the filter object hold a reference to each wrapper. I know that the group binding creates wrappers from the entries of LogbookList and that the list filter model creates one when it adds a logbook filter, so the filter object is a separate object that can easily live longer than its wrapper. An abandoned wrapper would then stay in memory and keep recomputing texts nobody reads. PropertyChangedEventManager gives a weak subscription, which avoids that without asking callers to dispose of anything. It belongs to the same platform as ImageSource, so only the System.ComponentModel namespace has to be imported.

The handler should refresh only what a property affects. DatePeriod and LogbookEvent lead to UpdateConfigurationField, OrganisationUnitId leads to UpdateDisplayField, and other names are ignored, so an unrelated change does not trigger a unit lookup. A null or empty property name conventionally means that everything may have changed, and that case goes to UpdateAllFields. I take the names with nameof, so a renamed member breaks the build rather than silently stopping the refresh. When two properties change one after the other, the text is built twice, which is acceptable for work this small.

Order in the constructor matters a little. I subscribe after UpdateAllFields, so a wrapper whose first fill fails never gets attached. According to the comment above UpdateAllFields, the configuration text is built first and reads ListFilterObject without a null check, so a null argument should keep failing at that point as it does now. I do not want to change that here. In UpdateDisplayField the two empty cases can become one, because a null-conditional read of the id turns a missing filter object into a null id, and both should produce the same empty text and no image.

The refresh runs on whichever thread raises the change. Edits probably come from the user interface, so I add no dispatching, but a background caller that alters filters would be worth checking. An exception in an update method would now also surface to the code that sets the property, instead of to a caller that asked for a refresh. I consider that acceptable, since hiding it would leave a wrong text on screen with no hint why.

The scope stays with the filter object. A unit that is renamed while its id stays the same raises nothing on the filter, so the wrapper will not notice it, and a manual UpdateDisplayField is still the way to pick that up. Code that already calls the update methods after a change stays valid; it merely repeats a refresh that has happened. The visible differences for callers are the automatic updates and the cleared image.

Tests should pin down the announced changes one at a time: a new DatePeriod or LogbookEvent refreshes ConfigurationText, and a new OrganisationUnitId refreshes DisplayText and ObjectImageSource. Clearing the id to null and to Guid.Empty should each leave an empty text and a null image, both by announcement and by a direct UpdateDisplayField call. An event with an empty property name should refresh everything. A weak reference to a dropped wrapper, checked after a collection while the filter object is still held, covers the lifetime requirement.

@@ -3,10 +3,14 @@
  * ConfigurationText combines a localized date period with a localized logbook event through a
  * localized format pattern. DisplayText and ObjectImageSource show the organisation unit the
  * filter refers to, looked up in the session's organisation-unit cache. The constructor fills all
- * of these once. UpdateAllFields, or either update method on its own, can be called later to
- * refresh them after the filter object changes.
+ * of these once. Afterwards the wrapper follows the filter object: when it announces a changed
+ * property, the texts and the image derived from that property are refreshed.
+ * UpdateAllFields, or either update method on its own, can still be called at any time. That is
+ * needed when the filter object does not announce its changes, or when the organisation unit
+ * itself changes while the filter keeps the same id.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using PsrClientLayer.Extensions;
 using PsrClientLayer.Utils;
@@ -38,6 +42,8 @@
             : base(listFilterObjectLogbook)
         {
             UpdateAllFields();
+            // Subscribed last, so a wrapper that could not be filled is never attached.
+            ObserveFilterObject(listFilterObjectLogbook);
         }
 
         public ImageSource ObjectImageSource
@@ -57,6 +63,49 @@
             }
         }
         /// <summary>
+        /// Starts following the changes that the filter object announces. The subscription is
+        /// weak, because the filter object can outlive this wrapper and must not keep it alive.
+        /// A filter object without change notification is left alone; its wrapper is refreshed
+        /// through the public update methods only.
+        /// </summary>
+        private void ObserveFilterObject(ListFilterObjectLogbook listFilterObjectLogbook)
+        {
+            INotifyPropertyChanged notifier = listFilterObjectLogbook as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // An empty property name subscribes to the changes of all properties.
+            PropertyChangedEventManager.AddHandler(notifier, OnFilterObjectPropertyChanged, String.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the fields that are derived from the changed property. Properties that no
+        /// field depends on are ignored.
+        /// </summary>
+        private void OnFilterObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateAllFields();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(ListFilterObjectLogbook.DatePeriod):
+                case nameof(ListFilterObjectLogbook.LogbookEvent):
+                    UpdateConfigurationField();
+                    break;
+                case nameof(ListFilterObjectLogbook.OrganisationUnitId):
+                    UpdateDisplayField();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The configuration text is built first. It reads ListFilterObject without a null check,
         /// so a filter object is required before the null guard in UpdateDisplayField is ever
         /// reached.
@@ -69,22 +118,17 @@
 
         /// <summary>
         /// Looks up the referenced organisation unit and exposes its name and image. A missing
-        /// filter object or id leaves empty text.
+        /// filter object or id leaves empty text and no image.
         /// </summary>
         public void UpdateDisplayField()
         {
-            if (ListFilterObject == null)
-            {
-                DisplayText = String.Empty;
-                return;
-            }
-
-            Guid? organisationUnitId = ListFilterObject.OrganisationUnitId;
-            // Both a null id and Guid.Empty mean no unit is selected. This path clears DisplayText
-            // but leaves ObjectImageSource as it was.
+            Guid? organisationUnitId = ListFilterObject?.OrganisationUnitId;
+            // A missing filter object, a null id and Guid.Empty all mean no unit is selected. The
+            // image is cleared with the text, so the icon of an earlier unit cannot stay behind.
             if (organisationUnitId == null || organisationUnitId == Guid.Empty)
             {
                 DisplayText = String.Empty;
+                ObjectImageSource = null;
                 return;
             }
 
